The test database helper can read back only a single value per query, so checking a stored record means one query per column, and a result set cannot be checked at all. Tests need to read whole query results, with values reachable by column name, so that a stray or wrong row shows.

Today a test reads the database through Scalar, which ends in command.ExecuteScalar(). That call keeps the first column of the first row and drops the rest. The tests work around it: after a patch, one query fetches Name and a second fetches Qty for the same ID. Suppose row 1 of uxItems holds "patched" and 7. SELECT Name, Qty FROM uxItems WHERE ID = 1 gives just "patched" through Scalar, and 7 is lost without any sign. If the query matches two rows, the second one goes unnoticed as well.

I want a sibling of Scalar that walks the reader to the end and returns a list of rows, each a dictionary from column name to value. The same query then gives one row, with "patched" under Name and 7L under Qty, and a query matching two rows gives a list of two. A method returning only the first row would be shorter, but it would keep hiding extra rows, which is half of what is missing. Changing what Scalar returns is out of the question, because tests compare its result directly with strings and longs.

A few cases need a decision. A query without matches gives an empty list, so a test can assert on emptiness. A NULL stays DBNull.Value, as the reader hands it over, so it remains distinct from a column that was never selected, which throws on lookup. SQLite treats column names without regard to case, so the keys do too, and "qty" finds Qty. Two columns of the same name, as a join can give, make Add throw; I prefer that to one value silently replacing the other, and an alias in the SQL resolves it.

The method works on the fixture's own DbPath and opens and closes its connection per call, like its neighbours. The only other thing needed is the import for the generic collections. Existing calls keep their meaning, since no signature changes. A test should pin down a two-column row, row order under ORDER BY, an empty result and a NULL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Net.Http;
@@ -73,6 +74,25 @@
             }
         }
 
+        /// <summary>Every row the query gives, in its order, keyed by column name in any case; NULL is DBNull.</summary>
+        public List<Dictionary<string, object>> Rows(string sql)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var connection = new SQLiteConnection("Data Source=" + DbPath))
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (var i = 0; i < reader.FieldCount; i++) row.Add(reader.GetName(i), reader.GetValue(i));
+                        rows.Add(row);
+                    }
+            }
+            return rows;
+        }
+
         public void Execute(string sql)
         {
             using (var connection = new SQLiteConnection("Data Source=" + DbPath))
